Deleting a row in the computed voice items grid takes effect at once and is final. The row is dropped, the parent gets the shortened list, and a mis-click means retyping the formula under a new Id. Let a host page opt in to undoing deletes by setting `UndoDeleteText`, the caption of the control offered. Undo should bring back the most recently deleted row first, with its Id and values, and notify the parent. It must never put a row into a different list the parent has since supplied. Rows with Id zero are exempt. Pages that don't opt in must behave as today.

The delete path is short. `DeleteSelectedItem` asks the grid to remove the selected item, passes `Entities` to the parent and re-renders. Nothing in those lines asks for confirmation, and nothing keeps a reference to the removed item afterwards. Once the method returns, the component has forgotten the row, and the parent already holds a list without it.

That hurts here because a row carries a formula, which is typed content and not a simple tick. The user can add a new row and type everything again, but the new row gets a fresh Id from `_temporaryIdProvider`. To whatever saves the list, that is probably one record removed and another created, not the same record left alone.

Take a list with Ids 1, 3 and -1, and delete the row with Id 3. Today the parent receives 1 and -1, and that is the end of it. If the user rebuilds the row by hand, it comes back under a temporary Id such as -2, and the old 3 is lost. With undo, the same deletion still gives the parent 1 and -1 immediately, but one click then gives it 1, 3 and -1, with the original object in the middle.

I prefer undo to a confirmation prompt. A prompt interrupts every delete, including the many intended ones, and people learn to click through it. It would also need a dialog contract that I would have to guess at. Undo costs nothing when the delete was meant, and it rests on things the component already has: the removed instance, the merge by Id and the sort.

The rows go onto a stack, `_deletedItems`, so several deletes in a row can be reversed, newest first. I keep the instance itself and not a copy, because after removal it is no longer a row that the dialog merge could write into. `UndoDelete` pops one item and hands it to `UpdateOrInsertItem`. The comment on the Id provider says that an Id held by no existing row makes that method append, which is exactly the situation after a delete. The sort that follows should then put the row back in its place by Id, so I don't need to remember an index.

The feature is opt-in through `UndoDeleteText`. The control needs a caption, and the column headings and title take theirs from `DataStrings`, where I don't know of a suitable entry. Letting the host supply the text solves the wording and serves as the switch at the same time. When it is null or empty, no row is remembered and no button is rendered, so existing pages see the same markup and the same notifications.

The real danger is a stale history. A parent may keep this component alive and bind it to another record's items. If the history survived that, undo would insert a row from the first record into the second, which is worse than having no undo. So `OnParametersSet` clears the stack whenever the incoming `Entities` is not the very list most recently passed up. For that I record the list in `_lastNotifiedEntities` just before each notification, in one small method that both the delete and the sort now use.

The order inside the delete matters. Notifying the parent can make it re-render and set our parameters again before `DeleteSelectedItem` returns. The item therefore has to be on the stack, and the list recorded, before `EntitiesChanged` is invoked. If the list were recorded afterwards, the check could see the returning list as foreign and wipe the history that had just been written.

I compare by reference and not by contents. Comparing contents would tolerate a parent that copies the list, but it fails in an important case: delete the only row of one record, switch to another record with no rows, and the two empty lists look equal. Reference identity has a smaller version of the same trap, since empty arrays are often one shared instance. With undo on, the delete therefore puts the remaining rows into a new list with `ToList()`, which is a distinct object even when it is empty.

The price is that a parent which stores a copy in its change handler sends back a different object, so its history is cleared and undo is never offered. That errs on the safe side, and the comment on the parameter states the requirement. An ordinary two-way binding passes the same object back. A parent that ignores `EntitiesChanged` and keeps sending its own list also clears the history, which is right, because the row is then back anyway.

Rows with an Id of zero need separate treatment. The sort probably keeps only positive and negative Ids, as the idea of adding `idNegatives` to a list of the others suggests, so a zero row could not survive the sort that follows an undo. Offering a button that then brings nothing back would be misleading. I leave such rows out of the history, and deleting one works as it does now. Another limit is a host that saves and keeps the same list object: undo could then restore a row whose stored record is gone, and that is worth checking in any page that turns this on.

In the render tree I put the button after the dialog, with sequence numbers from 14 upwards. The numbers before it stay as they are, and the conditional block comes last, so its appearing and disappearing does not disturb the grid or the dialog. It is declared with `type="button"` so that it cannot submit a surrounding form. Its tooltip describes the row on top of the stack using the same computation type, base voice and formula preview texts as the grid cells. Empty parts are skipped, so an unknown base voice leaves no dangling separator.

A quick second click could arrive when the stack is already empty, so `UndoDelete` uses `TryPop` and simply returns in that case. When an undo does happen, the parent is told through the sort, and since the list it sends back is the one just recorded, any older deletions stay available. Deleting 3 and then 1 and undoing twice gives 1 and -1 first, then 1, 3 and -1.

Tests should pin down the round trip first: with the text set, delete Id 3 from 1, 3, -1, click the button, and expect the parent's last list to be 1, 3, -1 with the same instance in it. Two deletes should come back in reverse order. Supplying a different list after a delete should make the button vanish, including when both lists are empty. Without the text, a delete should render no button and still notify the parent once, and a deleted row with Id zero should never produce one.

@@ -4,7 +4,8 @@
  * initializes, it loads base voices once and uses them to turn each item's IdBaseVoice into a
  * label. Grid commands lead to adding, copying, editing or deleting a row. Add, copy and edit open
  * the dialog on a new item or a shallow copy. A confirmed result is merged back by Id, then the
- * list is re-sorted and passed to the parent.
+ * list is re-sorted and passed to the parent. A host that sets UndoDeleteText also gets a button
+ * that brings deleted rows back, newest first, for as long as the parent keeps the same list.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -30,10 +31,31 @@
         /// </summary>
         private readonly TemporaryIdProvider _temporaryIdProvider = new();
 
+        /// <summary>
+        /// Rows deleted since the parent last supplied a list of its own, newest on top. Only
+        /// filled while UndoDeleteText is set.
+        /// </summary>
+        private readonly Stack<ComputedVoiceItem2> _deletedItems = new();
+
+        /// <summary>
+        /// The list most recently passed to the parent. OnParametersSet uses it to tell that list
+        /// coming back from a different one.
+        /// </summary>
+        private IEnumerable<ComputedVoiceItem2>? _lastNotifiedEntities;
+
         [Inject] private BaseVoicesSharedStateService BaseVoicesState { get; set; } = null!;
 
         [Parameter] public IEnumerable<ComputedVoiceItem2> Entities { get; set; } = Enumerable.Empty<ComputedVoiceItem2>();
         [Parameter] public EventCallback<IEnumerable<ComputedVoiceItem2>> EntitiesChanged { get; set; }
+
+        /// <summary>
+        /// Caption of the button that restores the last deleted row. If it is null or empty,
+        /// deletes cannot be undone. The parent has to hand back the same list object it receives
+        /// from EntitiesChanged, because any other list clears the deleted rows.
+        /// </summary>
+        [Parameter] public string? UndoDeleteText { get; set; }
+
+        private bool IsUndoEnabled => !string.IsNullOrEmpty(UndoDeleteText);
 
         private ComputedVoiceItemEditDialog? EditDialog { get; set; }
         private AsSimpleGrid<ComputedVoiceItem2>? Grid { get; set; }
@@ -82,6 +104,18 @@
             builder.OpenComponent<ComputedVoiceItemEditDialog>(12);
             builder.AddComponentReferenceCapture(13, value => EditDialog = (ComputedVoiceItemEditDialog)value);
             builder.CloseComponent();
+
+            // The button exists only while there is a deleted row to bring back. The explicit type
+            // keeps it from submitting a surrounding form.
+            if (IsUndoEnabled && _deletedItems.Count > 0)
+            {
+                builder.OpenElement(14, "button");
+                builder.AddAttribute(15, "type", "button");
+                builder.AddAttribute(16, "title", DescribeItem(_deletedItems.Peek()));
+                builder.AddAttribute(17, "onclick", EventCallback.Factory.Create(this, new Action(UndoDelete)));
+                builder.AddContent(18, UndoDeleteText);
+                builder.CloseElement();
+            }
         }
 
 
@@ -92,6 +126,17 @@
             // Entities are sorted once the base voices have loaded, and the sorted list is pushed
             // back to the parent.
             SortEntities();
+        }
+
+
+        protected override void OnParametersSet()
+        {
+            // A list other than the one last passed up may belong to another record, and the
+            // deleted rows must not be restored into it.
+            if (!ReferenceEquals(Entities, _lastNotifiedEntities))
+            {
+                _deletedItems.Clear();
+            }
         }
 
 
@@ -145,9 +190,43 @@
             }
 
             Grid?.RemoveItem(item);
+
+            // SortEntities does not keep an item with an Id of zero, so such a row could not be
+            // brought back and is not remembered.
+            if (IsUndoEnabled && item.Id != 0)
+            {
+                _deletedItems.Push(item);
+                // A new list is distinct even when it is empty, whereas empty arrays may be one
+                // shared instance that OnParametersSet could not tell apart.
+                Entities = Entities.ToList();
+            }
+
             // The parent is notified with Entities as it stands after the grid removes the item.
-            EntitiesChanged.InvokeAsync(Entities);
+            NotifyEntitiesChanged();
             StateHasChanged();
+        }
+
+        private void UndoDelete()
+        {
+            // A second click can arrive before the button has gone from the page.
+            if (!_deletedItems.TryPop(out var item))
+            {
+                return;
+            }
+
+            // No row holds this Id any more, so the item is appended, and the sort by Id puts it
+            // back in its place and notifies the parent.
+            UpdateOrInsertItem(item);
+            StateHasChanged();
+        }
+
+        /// <summary>
+        /// Describes a row with the same texts as its grid cells, leaving out the empty ones.
+        /// </summary>
+        private string DescribeItem(ComputedVoiceItem2 entity)
+        {
+            var parts = new[] { GetComputationType(entity), GetBaseVoice(entity), GetFormulaPreview(entity) };
+            return string.Join(" - ", parts.Where(o => !string.IsNullOrEmpty(o)));
         }
 
 
@@ -201,8 +280,16 @@
             var rows = new List<ComputedVoiceItem2>(idPositives);
             rows.AddRange(idNegatives);
             Entities = rows.ToArray();
-            // Every sort pushes the new array to the parent, including the sort that runs after a
-            // dialog merge.
+            // Every sort pushes the new array to the parent, including the sorts that run after a
+            // dialog merge or an undone delete.
+            NotifyEntitiesChanged();
+        }
+
+        private void NotifyEntitiesChanged()
+        {
+            // The list is recorded first, because the parent may set the parameters again while it
+            // is being notified.
+            _lastNotifiedEntities = Entities;
             EntitiesChanged.InvokeAsync(Entities);
         }
     }
